When a callback changes the dictionary while it is being notified, callbacks registered after it hear about the changes in the wrong order. A replace callback that corrects a value makes later ones receive the correction first and the outdated value last, so anything mirroring the dictionary ends up wrong. Every callback should receive add, replace and remove events in the order the changes were made. A change made inside a callback still takes effect at once, but its event follows the current one. If a callback throws, waiting events must still arrive, and the exception surfaces from the outermost change.

The three places that raise events all have the same shape: the dictionary is changed, then the matching delegate is invoked directly if it is not null. The setter stores the value and calls replaceEvent, Add stores the pair and calls addEvent, and Remove takes the entry out and calls removeEvent. As long as callbacks only look and never touch the dictionary, this is correct, because each event is complete before the next change can happen.

The trouble starts when a callback changes the dictionary itself. A multicast delegate calls its observers one after another, so while the first one runs, the others have not yet heard of the current change. If that first observer makes another change, the nested raise runs through the whole list immediately. Later observers therefore receive the second change before the first, and when the nested call returns they are handed the first one as if it were news.

A concrete case is a dictionary where "hp" holds 5, with two replace observers registered in this order: A, which assigns 10 whenever it receives more than 10, and B, which copies each value it receives into a label. Assigning 15 stores 15 and calls A. A assigns 10, which is stored, and the nested replaceEvent hands 10 to A and then to B. Control returns to the outer invocation, which now hands 15 to B. The dictionary holds 10 and the label says 15.

The same thing crosses event kinds. Suppose A observes additions and removes any key it does not want, while B observes both additions and removals to keep a parallel list. Adding "x" with 1 calls A, A removes "x", and removeEvent tells B that "x" with 1 is gone before B has ever heard of it. Then addEvent continues and tells B that "x" arrived. B keeps an entry that the dictionary no longer contains, and nothing will come along to correct it.

Whether this shows depends on registration order, which makes it easy to miss. ObserveAdd appends with +=, so if B is attached before A in the first example, B gets 15 and then 10 and everything looks fine. A caller should not have to know which observers react by making changes and take care to attach those last, and with two reacting observers there may be no attachment order that works at all.

The fix I settle on is to put events in a queue and let one delivery run at a time. The setter, Add and Remove each hand their delegate, key and value to Notify. Notify enqueues them, and if no delivery is under way it calls DeliverPending, which takes events from the front until the queue is empty. A change made from inside a callback finds delivering set to true, so its event only joins the queue and is raised once the current one has reached every observer.

With that in place the first example runs differently. Assigning 15 stores 15, queues it and starts delivering. A assigns 10, which is stored at once and queued, and the assignment returns to A. B then receives 15. The loop takes the next event, A receives 10 and has nothing to do, and B receives 10. The label ends on 10, like the dictionary. In the second example B hears that "x" arrived and afterwards that it left, so its list ends without "x".

There has to be a single queue for all three kinds of event. One queue per delegate would repair the replace example but leave the add and remove example broken, since the order that matters there is between an addition and a removal. I also consider refusing changes made during a callback, but that would break observers that correct values today, and correcting a value is a sensible thing for a replace observer to do. Postponing the change itself is no better, because a callback that assigns a value expects to read it back on its next line.

Each queued Notification keeps the delegate as it stands when the change is made, rather than reading addEvent or its siblings again at delivery time. Delegates are immutable, so this fixes the audience to exactly those observers that would be called for that change today. If a callback makes a change and then attaches a new observer, the newcomer is not told about something that happened before it arrived. The reverse also holds: an observer detached after the change but before delivery still gets that one event, much as a direct raise reaches it before the detaching happens.

Exceptions need care, because a flag left set to true after a throwing callback would silence the dictionary for good. The finally block therefore resets delivering whichever way the loop ends. It also looks at the queue: if events are left, a callback has thrown, and those events describe changes that are already stored. Dropping them would leave observers out of step again, and keeping them until the next change would deliver them at an arbitrary later time, so DeliverPending calls itself to deliver the rest before the exception travels on.

That does move the point where some exceptions appear. Today, if B throws while handling a nested change, the exception comes out of A's own assignment and A could catch it. With the queue, A's assignment has already returned by then, so the exception comes out of the outermost call that began the delivery. Observers placed after the thrower still miss that one event, as they do now. If a second callback throws while the remainder is being delivered, its exception replaces the first, which is ordinary behaviour for a finally block and acceptable here.

Timing outside callbacks does not change. When nothing is being delivered, Notify runs the delivery before it returns, so a caller that assigns a value and then looks at what its observer did sees the result straight away. Inside a callback the difference is visible: the event of a nested change has not been raised yet when the next statement runs. Observers that trigger each other without ever settling run into unbounded recursion today, whereas they would now keep the loop going forever; neither is usable, so I add no limit.

The null check moves into Notify, which returns before queueing anything when a delegate has no observers. That keeps the common case without observers cheap and means DeliverPending never meets a null delegate. The remark above the fields says that every raise carries its own check, so it has to name the new location. The description at the top should also state the ordering rule, since anyone writing a callback that changes the dictionary needs to know when the resulting event arrives. Anything else that takes out several entries probably goes through Remove and needs no attention, though that is worth checking.

Tests should pin the two examples with the reacting observer attached first: a recorder must see 15 and then 10, and an addition before its removal. A third should have a callback make a nested change and read the value back immediately, to show that storage is not postponed. A fourth should let a callback make a nested change and then throw, and check that the exception reaches the outer caller, that the nested event was still delivered, and that a later change raises its event normally. A plain change from outside should also be shown to notify before it returns.

@@ -3,7 +3,10 @@
  * value is replaced, or when it is removed. Each callback gets the key and the value involved: the
  * new value for add and replace, the old value for remove. Add, the indexer setter and Remove
  * change the dictionary only when the key's presence allows it, and raise an event only when
- * something changed. DisposeAll and the finalizer detach every callback.
+ * something changed. A callback may change the dictionary itself: the change takes effect at once,
+ * but its event is raised only after the current event has reached every callback, so all callbacks
+ * receive the events in the order in which the changes were made. DisposeAll and the finalizer
+ * detach every callback.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +17,24 @@
 public class ActionDictionary<T1, T2>
 {
     /// <summary>
-    /// Each multicast delegate stays null until its first observer is added, which is why every
-    /// raise is guarded by a null check.
+    /// Each multicast delegate stays null until its first observer is added, which is why Notify
+    /// checks for null before it queues an event.
     /// </summary>
     Action<T1, T2> addEvent;
     Action<T1, T2> replaceEvent;
     Action<T1, T2> removeEvent;
     Dictionary<T1, T2> dictionary;
 
+    // Events that are still to be raised, oldest first. Add, replace and remove share one queue
+    // because their order relative to each other matters to the observers.
+    Queue<Notification> pending;
+    // True while DeliverPending is calling observers.
+    bool delivering;
+
     public ActionDictionary()
     {
         dictionary = new Dictionary<T1, T2>();
+        pending = new Queue<Notification>();
     }
 
     /// <summary>
@@ -44,8 +54,7 @@
                 {
                     dictionary[key] = value;
 
-                    if (replaceEvent != null)
-                        replaceEvent(key, value);
+                    Notify(replaceEvent, key, value);
                 }
             }
         }
@@ -68,8 +77,7 @@
         if (!dictionary.ContainsKey(a))
         {
             dictionary.Add(a, b);
-            if (addEvent != null)
-                addEvent(a, b);
+            Notify(addEvent, a, b);
         }
     }
 
@@ -80,8 +88,7 @@
             // The value is read before removal so the remove observers still receive it.
             T2 p = this[a];
             dictionary.Remove(a);
-            if (removeEvent != null)
-                removeEvent(a, p);
+            Notify(removeEvent, a, p);
         }
     }
 
@@ -97,6 +104,65 @@
         }
     }
 
+    /// <summary>
+    /// One event waiting to be raised. It keeps the observers that were registered when the change
+    /// was made, so attaching or detaching one afterwards does not alter who is told about it.
+    /// </summary>
+    struct Notification
+    {
+        public readonly Action<T1, T2> observers;
+        public readonly T1 key;
+        public readonly T2 value;
+
+        public Notification(Action<T1, T2> observers, T1 key, T2 value)
+        {
+            this.observers = observers;
+            this.key = key;
+            this.value = value;
+        }
+    }
+
+    /// <summary>
+    /// Raises an event for a change that has just been made, behind any event still waiting.
+    /// </summary>
+    void Notify(Action<T1, T2> observers, T1 key, T2 value)
+    {
+        if (observers == null)
+            return;
+
+        pending.Enqueue(new Notification(observers, key, value));
+
+        // A change made inside a callback only joins the queue. Raising it here would show it to
+        // the later observers before the event they are still waiting for.
+        if (!delivering)
+            DeliverPending();
+    }
+
+    /// <summary>
+    /// Raises the waiting events in order, including those that callbacks add on the way.
+    /// </summary>
+    void DeliverPending()
+    {
+        delivering = true;
+        try
+        {
+            while (pending.Count > 0)
+            {
+                Notification next = pending.Dequeue();
+                next.observers(next.key, next.value);
+            }
+        }
+        finally
+        {
+            delivering = false;
+
+            // Events are left over only when a callback threw. Their changes are already stored,
+            // so they are delivered before the exception goes on to the caller.
+            if (pending.Count > 0)
+                DeliverPending();
+        }
+    }
+
     public void ObserveAdd(Action<T1, T2> func)
     {
         if (func != null)
